The check of the processing errors dialog covers a single run: one warning followed by two errors, shown once. With one warning, nothing shows that warnings keep the order they were added in. Real runs also mix the two kinds, and a run may be opened again after more messages have arrived. Please cover a run whose errors and warnings alternate, starting with an error, and one run shown in a second dialog after it has grown. Every showing should get the full set of checks made today, including title and layout, and the present case must stay.

The present case builds a run with one warning, "Check Orphans skipped: no feature class.", and two errors, then opens the dialog once. It compares the top nodes, the children of each, the title and the layout faults. The comment in the test says messages appear in the order they were added, but the data supports that only for errors. A list holding a single warning reads the same forwards and backwards.

The cause is in the inputs, not in the assertions. The expected children are literals tied to that one run, and the setup and the showing sit in the same method, so a second run cannot reuse the checks without copying them. Suppose the dialog filled the warnings node back to front. Under the present lines the expected array still has one entry and the comparison still passes. The same fault in the errors node would be caught, because "Table REVTABLEMAIN could not be opened." has to come before "Check Gaps failed."

I want the showing and all its checks to take a run plus the warnings and errors expected from it. The block that creates the dialog, initialises it with "Reporting" and inspects the tree can stay as it is, apart from the two child comparisons, which then use the arrays passed in. The existing case keeps its three messages and its literal expectations, so it asks exactly what it asks today. I pass the expected texts separately instead of reading them back from the run, since an expectation drawn from the same cursors could repeat a mistake in them.

For the interleaved case, the sequence is error, warning, error, warning. The warnings are "Check Orphans skipped: no feature class." and then "Check Gaps skipped: no features selected.", which is deliberately not alphabetical, so a sorted list fails as surely as a reversed one. The expected warnings are those two in that order, and a dialog that reversed them would put the Gaps text first and fail. Opening with an error also means the warnings node comes first because of its kind and not because a warning arrived first.

For the repeated showing, the run starts with one warning and one error, and a first dialog must list exactly those. Then one message of each kind is added and a second dialog opens over the same run. It must list two warnings and two errors, from the first message on. If the earlier reading left a cursor at its end and the next dialog carried on from there, the second comparison would lack the opening messages. If the second dialog worked from a copy taken earlier, it would lack the later ones. The existing single showing can expose neither fault.

I considered a parameterised test with the messages as attribute data. That suits runs described only by their final lists, but it hides the two things I care about here: the order in which errors and warnings arrive, and the point between showings at which the run grows. Plain facts that add messages step by step show both, and they match how the present case is written.

One limit needs stating. The child comparisons use the first and second top nodes, and the top-level check demands both headings, so each run passed in must have at least one message of each kind. What the dialog does with a kind that has no messages would have to be checked in the dialog itself. I would rather say this in the comment on the shared checks than guess at an expectation.

Nothing in the dialog or in the members of RunMessages has to change. Its summary should say that messages of the two kinds may arrive mixed, since a test now relies on that, and the opening comment of the file should mention the kinds of run being covered. The title and the empty layout-fault list are then checked on each of the four showings, so a longer list that disturbed the layout would also be noticed.

@@ -2,7 +2,8 @@
  * Builds the library's dialogs and controls and checks that their embedded resources produce the
  * expected text and layout, with FormLayout.LayoutFaults reporting overlaps. RunMessages gives the
  * processing errors dialog its warnings and errors in the order they were added, through the
- * IEnumBSTR cursor the dialog reads. Forms are shown and Application.DoEvents is run before each
+ * IEnumBSTR cursor the dialog reads; the runs include one that mixes the two kinds and one that
+ * grows between two showings. Forms are shown and Application.DoEvents is run before each
  * check so the layout has been applied.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace ESRI.Reviewer.Engine.Tests
 {
     /// <summary>
-    /// What a batch run hands the processing errors dialog: its warnings and errors.
+    /// What a batch run hands the processing errors dialog: its warnings and errors. The two kinds
+    /// may be added in any mixture; each keeps its own order.
     /// </summary>
     internal class RunMessages : IPLTSProcessingErrorCollection
     {
@@ -110,6 +112,48 @@
             messages.AddWarning("Check Orphans skipped: no feature class.");
             messages.AddError("Table REVTABLEMAIN could not be opened.");
             messages.AddError("Check Gaps failed.");
+            AssertRunListed(messages,
+                new[] { "Check Orphans skipped: no feature class." },
+                new[] { "Table REVTABLEMAIN could not be opened.", "Check Gaps failed." });
+        }
+
+        [Fact]
+        public void ProcessingErrorsDialog_SeparatesAnInterleavedRunByKind()
+        {
+            // An error comes first and the kinds alternate; the two warnings are not in
+            // alphabetical order, so the order within warnings can be seen.
+            var messages = new RunMessages();
+            messages.AddError("Table REVTABLEMAIN could not be opened.");
+            messages.AddWarning("Check Orphans skipped: no feature class.");
+            messages.AddError("Check Slivers failed.");
+            messages.AddWarning("Check Gaps skipped: no features selected.");
+            AssertRunListed(messages,
+                new[] { "Check Orphans skipped: no feature class.", "Check Gaps skipped: no features selected." },
+                new[] { "Table REVTABLEMAIN could not be opened.", "Check Slivers failed." });
+        }
+
+        [Fact]
+        public void ProcessingErrorsDialog_ShownAgain_ListsTheRunAsItHasGrown()
+        {
+            var messages = new RunMessages();
+            messages.AddWarning("Check Orphans skipped: no feature class.");
+            messages.AddError("Table REVTABLEMAIN could not be opened.");
+            AssertRunListed(messages, new[] { "Check Orphans skipped: no feature class." }, new[] { "Table REVTABLEMAIN could not be opened." });
+
+            // The second dialog starts again from the first message and takes in the later ones.
+            messages.AddWarning("Check Gaps skipped: no features selected.");
+            messages.AddError("Check Slivers failed.");
+            AssertRunListed(messages,
+                new[] { "Check Orphans skipped: no feature class.", "Check Gaps skipped: no features selected." },
+                new[] { "Table REVTABLEMAIN could not be opened.", "Check Slivers failed." });
+        }
+
+        /// <summary>
+        /// Shows the run in a new dialog and checks its tree, title and layout. The run must hold
+        /// at least one warning and one error, as both top nodes are expected.
+        /// </summary>
+        private static void AssertRunListed(RunMessages messages, string[] warnings, string[] errors)
+        {
             using (var dlg = new RevProcErrorsDialog_Deprecated())
             {
                 dlg.Initialize("Reporting", messages);
@@ -120,8 +164,8 @@
                 // Warnings come first as a top-level node, then errors, each holding its messages
                 // in the order they were added.
                 Assert.Equal(new[] { "Processing warnings", "Processing errors" }, tree.Nodes.Select(n => n.Text));
-                Assert.Equal(new[] { "Check Orphans skipped: no feature class." }, tree.Nodes[0].Nodes.Select(n => n.Text));
-                Assert.Equal(new[] { "Table REVTABLEMAIN could not be opened.", "Check Gaps failed." }, tree.Nodes[1].Nodes.Select(n => n.Text));
+                Assert.Equal(warnings, tree.Nodes[0].Nodes.Select(n => n.Text));
+                Assert.Equal(errors, tree.Nodes[1].Nodes.Select(n => n.Text));
                 Assert.Equal("Processing Errors and Warnings", dlg.Text);
                 Assert.Empty(FormLayout.LayoutFaults(dlg));
                 dlg.Close();
